Every action the input manager reports comes from a touch swipe. Lane changes, slide up and down, and the five swipe directions used for switching all need one. There is no way to drive them from a keyboard. Testing a run in the editor or on a desktop build means using a touch simulator or a device. Please add an optional keyboard path: arrow keys for movement and the numeric keypad for the five swipe directions. Readers must see the same one-frame flags a swipe produces. It should be on by default only in the editor, and callers can switch it on or off.

Today the only writers of the movement and switch flags are two coroutines started from EasyTouch events. `On_Swipe` starts `SetMobileInputsAtTheEndOfFrame`, which sets `slidesUp`, `slidesDown`, `horizontalInputs` and `horizontalRawDir` from `gesture.swipe`. `On_SwipeEnd` starts `SetMobileInputs_EndingEvents`, which turns the swipe angle into one of `swipeTop`, `swipeRightTop`, `swipeLeftTop`, `swipeLeftBot` or `swipeRightBot`. Both yield one frame and then clear their flags. `Update` exists but is empty. So without a touch gesture, every getter stays false or zero.

The program reads these flags in several places. `FakeRunnerController` and `PlayerSelectionManager` check `HorizontalInputs` together with the sign of `HorizontalRawDir`. `AvatarSlides` and `TutoTrigger` read `SlidesDown` and `SlidesUp`. None of them has its own keyboard path, so the gap has to be closed here. Feeding the same flags from the keyboard gives all of these readers keyboard control without touching any of them.

The empty `Update` is the natural place to poll keys. I use `Input.GetKeyDown`, which lives in UnityEngine and is already available to the file. It fires once per press, which matches a swipe being a discrete event. `GetKey` would repeat every frame while the key is held, and readers would switch lanes continuously. The mapping mirrors the swipe types. Up and down arrows set `slidesUp` and `slidesDown`. Left and right arrows set `horizontalRawDir` to -1 or 1 together with `horizontalInputs`, just as the Left and Right swipe branches do. For the five switch directions I use the numeric keypad, because its layout matches the angle sectors described in the summary: Keypad8 for top, Keypad9 for right-top, Keypad7 for left-top, Keypad1 for left-bottom and Keypad3 for right-bottom.

Each group uses an if/else-if chain, so at most one movement flag and one switch flag can come from the same frame. A swipe also yields exactly one direction, so this keeps readers from seeing combinations that touch could never produce. If two arrow keys go down in the same frame, the priority is up, then down, then left, then right. That choice is arbitrary, but it is deterministic.

For the lifetime, I follow the existing pattern: set the flags, yield one frame, clear. Clearing directly at the top of the next `Update` would be order-dependent. It would also clear flags a swipe coroutine had just set in that frame. A coroutine keeps the keyboard on the same schedule as the swipe paths.

Here I depart from the existing coroutines in one way. They clear every flag in their group. A keyboard reset that cleared everything could wipe a switch flag that a swipe end set in the following frame, before a reader saw it. So the reset takes two booleans and clears only the groups the keyboard actually set.

The existing starts pass the coroutine by name with one argument, and the comment there warns that renaming breaks silently. The string overload also cannot take two arguments. So I start the new one with `StartCoroutine(ResetKeyboardInputsAtTheEndOfFrame(movement, switchDirection))`. That is type-checked, and a rename becomes a compile error. I leave the two existing name-based calls alone, since changing them is not part of this task.

For the switch, a private `keyboardInputs` field sits with the other state and is exposed through a read-write `KeyboardInputs` property. Callers only reach this class through `GetInstance()` on a component created by `Init`. That component is built with `AddComponent` at runtime, so an inspector checkbox would never be seen. A property is the usable handle. The default is set in a new `Awake` from `Application.isEditor`. `Awake` runs inside `AddComponent`, before `Init` returns, so a caller who calls `GetInstance()` afterwards can still override it. I avoid calling the Unity API from a field initializer because that runs in the constructor. When the flag is false, `Update` returns at once, so device builds behave exactly as now unless someone opts in.

I considered the `authorizedKeys` array set through `SetOnlyAuthorizedKey` as a filter. It is stored but never read in this class, and its element type is defined elsewhere, so I do not know its fields. Building on it would be guesswork. The keyboard path therefore ignores it, and it keeps doing whatever its callers expect. `switches` is likewise never set by the swipe paths, so the keyboard does not set it either. That keeps the two sources equivalent.

Two examples show the difference. With the game in the editor, a press of RightArrow today leaves `HorizontalInputs` false and `HorizontalRawDir` 0, so `FakeRunnerController` does nothing. With the change, that frame gives `HorizontalInputs` true and `HorizontalRawDir` 1. The runner takes its right branch, and after the next frame's update phase both return to false and 0. A press of Keypad1 today does nothing. With the change, `SwipeLeftBot` becomes true for one frame, the same as a swipe ending at an angle such as -120, which falls in the -200 to -90 sector.

There are edge cases to keep in mind. A swipe and a key press in the same frame can both write the movement flags. The swipe coroutine assigns `slidesUp` and `slidesDown` unconditionally, so whichever writes last wins for that frame. That is acceptable for a testing aid. A keyboard reset can also clear a movement flag set by a swipe in the following frame, but the swipe coroutines already overlap each other in the same way. Holding a key produces one event, not a stream.

A test should pin down several things. With keyboard input disabled, no key changes any getter. A single arrow press sets the matching flag, with `HorizontalRawDir` of -1 or 1 for left and right, and everything is back to false or zero two frames later. Each keypad key maps to its swipe direction. A keypad press must not clear a movement flag that is set in the same window, and an arrow press must not clear a switch flag.

@@ -22,6 +22,9 @@
     private bool swipeLeftBot = false;
     private bool swipeLeftTop = false;
 
+    // keyboard
+    private bool keyboardInputs = false;
+
     // properties
     private KeyMapping[] authorizedKeys;
 
@@ -31,6 +34,12 @@
     public bool SwipeLeftBot { get { return swipeLeftBot; } }
     public bool SwipeLeftTop { get { return swipeLeftTop; } }
 
+    /// <summary>
+    /// When true, arrow keys drive the movement flags and the numeric keypad drives the switch
+    /// swipes, with the same one-frame lifetime as touch swipes. On by default in the editor only.
+    /// </summary>
+    public bool KeyboardInputs { get { return keyboardInputs; } set { keyboardInputs = value; } }
+
     public static void Init()
     {
         // An existing object with this name is reused. It persists across scene loads.
@@ -47,6 +56,12 @@
     public void SetOnlyAuthorizedKey(KeyMapping[] keys)
     {
         authorizedKeys = keys;
+    }
+
+    void Awake()
+    {
+        // Keyboard input is meant for testing without a touch screen, so it starts on in the editor.
+        keyboardInputs = Application.isEditor;
     }
 
     void OnEnable()
@@ -172,6 +187,90 @@
 
     private void Update()
     {
+        if (!keyboardInputs)
+        {
+            return;
+        }
+
+        bool movement = true;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            slidesUp = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            slidesDown = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            horizontalRawDir = -1;
+            horizontalInputs = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            horizontalRawDir = 1;
+            horizontalInputs = true;
+        }
+        else
+        {
+            movement = false;
+        }
+
+        // The keypad layout follows the swipe angle sectors.
+        bool switchDirection = true;
+        if (Input.GetKeyDown(KeyCode.Keypad9))
+        {
+            swipeRightTop = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.Keypad8))
+        {
+            swipeTop = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.Keypad7))
+        {
+            swipeLeftTop = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            swipeLeftBot = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            swipeRightBot = true;
+        }
+        else
+        {
+            switchDirection = false;
+        }
+
+        if (movement || switchDirection)
+        {
+            StartCoroutine(ResetKeyboardInputsAtTheEndOfFrame(movement, switchDirection));
+        }
+    }
+
+    /// <summary>
+    /// Clears the flags set from the keyboard one frame later, like the swipe coroutines. Only the
+    /// group that was set is cleared, so a swipe on the other group is not cut short.
+    /// </summary>
+    IEnumerator ResetKeyboardInputsAtTheEndOfFrame(bool movement, bool switchDirection)
+    {
+        yield return 0;
+        if (movement)
+        {
+            slidesUp = false;
+            slidesDown = false;
+            horizontalInputs = false;
+            horizontalRawDir = 0;
+        }
+        if (switchDirection)
+        {
+            swipeTop = false;
+            swipeRightTop = false;
+            swipeRightBot = false;
+            swipeLeftBot = false;
+            swipeLeftTop = false;
+        }
     }
 
     public bool HorizontalInputs { get { return horizontalInputs; } }
